Diagnosis search is meant to ignore case, but it does not when the current culture is Turkish or Azerbaijani. Searching for "invalid" then misses a diagnosis named "Invalid parameter", and "io" does not find "IO" in a component path or an address. The cause is how these cultures case the letter I. Users with such regional settings get incomplete results with no hint that anything was left out. Upper and lower case I should match each other under every culture. Searches that succeed today must keep succeeding, and results under all other cultures must not change.

ContainsText turns the search text into a pattern with SearchHelper.WildcardToRegex and builds one Regex from it with RegexOptions.IgnoreCase. That single object is then tested against the component path, the component address text, the diagnosis address text and the localized name. The comment promises a case-insensitive search, and nothing in it says that the promise depends on the regional settings of the machine.

It does depend on them. Without RegexOptions.CultureInvariant, .NET takes the case rules for IgnoreCase from the current culture at the moment the Regex is constructed. Turkish and Azerbaijani have two separate letters here: the capital I belongs to the dotless ı, and the capital İ belongs to the dotted i. Under those rules I and i are simply two different letters, so a pattern containing one does not match text containing the other.

Take the name "Invalid parameter" and the search text "invalid", and assume that WildcardToRegex leaves plain letters as they are, which it probably does. Under en-US the present Regex treats I and i as equal and the name is a hit. Under tr-TR the leading i of the pattern does not match the leading I of the name, so the name test fails. Unless one of the addresses happens to match, the diagnosis drops out of the result. The search text "INVALID" fails in the same way, because its second I meets a lower case i.

The addresses suffer as much as the name. A component path or an address text is a technical identifier, and a user who types "io" expects to find "IO" whatever the regional format is. The name is affected even when it is English, because the current culture governs number and date formats and can differ from the display language. Several wrappers in the program show Name.Value to the user, so a person can read a name on screen, type it in lower case and not find it.

The obvious repair is to add CultureInvariant to the existing options, but that would trade one defect for another. A Turkish name such as "ISI" is found today under tr-TR by the search text "ısı", because the culture pairs I with ı. Invariant casing does not pair these two letters, so that search would stop working. Localized names are exactly the texts for which the rules of the culture are useful, and I do not want to lose them.

I also consider using invariant rules for the addresses and culture rules for the name only. That still leaves "invalid" failing against "Invalid parameter" under a Turkish regional format, which is the most visible symptom. It would also drop address hits that exist today. Accepting a value when either set of rules accepts it solves both problems: it can only add hits, never remove one.

So CreateSearchRegexes always builds the expression that exists today, and adds a second one with CultureInvariant only when the current culture does not pair I with i. MatchesAny returns true as soon as one of the expressions matches the value. With "invalid" and "Invalid parameter" under tr-TR, the first expression misses and the second one hits, so the result becomes true. With "ısı" and "ISI" the first expression hits, as it does now.

To recognise the affected cultures, PairsLatinI asks the culture itself whether the lower case form of I is i. I prefer that to a list of culture names, because a list has to cover regional variants and is easy to leave incomplete. Under en-US or de-DE the answer is yes, the list holds one expression with the same pattern and the same options as before, and the results are therefore identical. That also keeps the extra cost away from most users: a search probably runs over many definitions, and a second Regex per definition should be paid for only where it changes something.

One limit remains, and I accept it. Each expression applies its own rules to the whole pattern, so a search text that needs both sets of rules inside one value is still a miss. An example is "isi izleme" against "ISI İZLEME" under tr-TR: the culture rules fail on the first i, and the invariant rules fail on İ. That search misses today as well, and a user who types Turkish letters correctly as "ısı izleme" gets the hit. Mixing the rules letter by letter would mean rewriting the pattern, which is the business of WildcardToRegex and not of this class.

Null handling stays where it is. The path and the name are checked before they are matched, and MatchesAny passes its value directly to Regex.IsMatch, so it neither hides nor adds an exception. The order of the tested values does not change either. The comment on ContainsText speaks of one regex, which is no longer accurate for the affected cultures, so it has to describe the case rules instead. The summary at the top of the file should carry the same promise. System.Globalization is needed for CultureInfo.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, because the defect is invisible on a machine with English or German settings. Under tr-TR I would pin "invalid" and "INVALID" against the name "Invalid parameter", a lower case "io" against a component path and against a diagnosis address containing "IO", and "ısı" against "ISI" so that the culture rules are not lost. A text that occurs in none of the values must still give false. An az-Latn-AZ case shows that the check is not tied to one culture name.

Under en-US I would repeat the plain cases and add "ısı" against "ISI" as a miss, which shows that the additional rules do not leak into other cultures. It is also worth checking that WildcardToRegex does not change the case of its input by culture, since a pattern altered there would reach both expressions. I expect that it only escapes characters and translates the wildcards.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed description of a diagnosis: its address, name, description, owning component
- * address and extra attributes. It supports a case-insensitive wildcard search over these values.
+ * address and extra attributes. It supports a case-insensitive wildcard search over these values,
+ * in which the letters I and i match each other whatever the current culture is.
  * Equality and hashing use the diagnosis address together with the component address. Typed
  * accessors in the extensions class read individual settings out of the attribute list.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -60,36 +62,84 @@
 
         /// <summary>
         /// A null search text matches every diagnosis. Otherwise the wildcard pattern is turned
-        /// into a case-insensitive regex and tested against these values in order: the component
+        /// into a case-insensitive search and tested against these values in order: the component
         /// path, the component address text, the diagnosis address text, then the localized name.
-        /// The first hit returns true. Description is not searched.
+        /// The first hit returns true. Description is not searched. Case is ignored by the rules
+        /// of the current culture, and the letters I and i match each other under every culture.
         /// </summary>
         public bool ContainsText(string searchText, bool useFullNameSearch = false)
         {
             if (searchText == null)
                 return true;
 
-            var regex = new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
+            var regexes = CreateSearchRegexes(searchText);
             var componentAddress = this.ComponentAddress;
             if (componentAddress != null)
             {
                 // The path value may be null, so it is checked before matching; the component's
                 // string form is still tested after it.
                 var path = componentAddress.GetPath().Value;
-                if (path != null && regex.IsMatch(path))
+                if (path != null && MatchesAny(regexes, path))
                     return true;
 
-                if (regex.IsMatch(componentAddress.ToString()))
+                if (MatchesAny(regexes, componentAddress.ToString()))
                     return true;
             }
 
             var address = this.Address;
-            if (address != null && regex.IsMatch(address.ToString()))
+            if (address != null && MatchesAny(regexes, address.ToString()))
                 return true;
 
             var name = this.Name.Value;
-            if (name != null && regex.IsMatch(name))
+            if (name != null && MatchesAny(regexes, name))
                 return true;
+
+            return false;
+        }
+
+        #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Builds the expressions for one search. The first one ignores case by the rules of the
+        /// current culture, which suits localized names. Where these rules treat I and i as
+        /// different letters, a second one with invariant casing is added, so that "io" still
+        /// finds "IO".
+        /// </summary>
+        private static IReadOnlyList<Regex> CreateSearchRegexes(string searchText)
+        {
+            var pattern = SearchHelper.WildcardToRegex(searchText);
+            var regexes = new List<Regex>
+            {
+                new Regex(pattern, RegexOptions.IgnoreCase)
+            };
+
+            if (!PairsLatinI(CultureInfo.CurrentCulture))
+                regexes.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
+            return regexes;
+        }
+
+        /// <summary>
+        /// False for cultures such as Turkish and Azerbaijani, where the lower case form of I is
+        /// the dotless ı.
+        /// </summary>
+        private static bool PairsLatinI(CultureInfo culture)
+        {
+            return culture.TextInfo.ToLower('I') == 'i';
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the expressions matches the value.
+        /// </summary>
+        private static bool MatchesAny(IReadOnlyList<Regex> regexes, string value)
+        {
+            foreach (var regex in regexes)
+            {
+                if (regex.IsMatch(value))
+                    return true;
+            }
 
             return false;
         }
